Casting Temperance raises the caster's maximum health but does nothing for current health. A wounded caster therefore ends up with a larger, emptier health bar, and the spell gives no immediate help in the situation where it is most wanted. A fresh cast should leave the caster with the same share of maximum health as before, so current health rises along with the maximum. It must never lower health, and recasting while the maximum does not grow must not heal. Restoring the buff after a logout must not heal either. Only the caster's health is in scope; duration, mana cost, sound and particles stay as they are.

OnCastStop fills dic with one maxhealthExtraPoints entry and passes it to ApplyChangesTypeBuff, then moves on to the sound. Nothing around that call reads or writes the caster's current health. The buff is only about the upper limit, so whatever the caster gains is empty room that has to be filled by regeneration or healing. For a wounded caster, the filled part of the health bar actually shrinks at the moment the spell succeeds.

Take a caster at 10 of 20 health, and suppose the modified stat raises the maximum by 10. Under the present lines the maximum goes to 30 and this method leaves current health at 10, so the caster drops from half health to a third. Under the new lines the share of 0.5 is read first, the maximum after the buff is 30, and health is set to 0.5 times 30, which is 15. The caster is still at half, with 5 more points to lose.

I considered simply adding stwo to current health. That is shorter, but it has two faults. It gives the full amount to a caster who is almost dead, which turns the buff into a strong heal. It also pays out again on every recast, even when the buff is already active and the maximum does not move. Keeping the share of maximum health ties the gain to what the spell really does, and it gives a badly hurt caster less than a lightly hurt one.

The measurement has to happen on both sides of ApplyChangesTypeBuff. Before the call I need the share and the old maximum, and after it I need the new maximum. I do not derive the new maximum from stwo, because an earlier Temperance buff may already be in place and the call probably replaces that entry instead of stacking on it. Comparing the two maxima answers the question directly, whatever the status effect code does with an existing buff.

That comparison also settles recasting. If the maximum is 30 before the call and 30 after it, KeepHealthShare returns without touching health, so spending mana repeatedly on an active buff heals nothing. If a recast with better modifiers lifts the maximum from 30 to 35 while the caster has 15 health, the share of 0.5 gives 17.5. If the recast is weaker and the maximum falls, the method returns early and does not scale health down.

A restore after logout needs separate treatment. A positive durationleftafterlogoutIn means that the buff is being reapplied with its remaining time. The health the caster gained on the original cast probably survives the logout as ordinary saved health, while the maximum may start from its unbuffed value. Scaling at that point could hand out health for every relog. A caster restored with 120 left therefore gets the duration of 120 as today, and the new health handling is skipped entirely.

The restore condition now matters in four places: the duration override, the reading before the buff, the adjustment after it, and the mana charge. The present lines spell it once as greater than zero and once as less than or equal to zero. I prefer to name it once as isRestore at the top of the branch and use that everywhere. For a leftover of 0 it is false, so the modified duration stands and mana is charged, exactly as now; for 120 it is true, so the override applies and the charge is skipped.

Health values belong to the server, and clients receive them through synchronised attributes. GetHealthShare therefore returns 0 on any other side, and KeepHealthShare treats a share of 0 as an instruction to do nothing. The same result covers a caster without EntityBehaviorHealth, a maximum that is not positive, and a caster with no health left, so the adjustment cannot bring anyone back from zero. The existing sound code already uses the same check against EnumAppSide.Server.

EntityBehaviorHealth keeps MaxHealth as a stored value which UpdateMaxHealth recalculates from the stats. Changing the stat alone might leave the stored value old until something triggers the recalculation. I call UpdateMaxHealth before both readings. The call after the buff makes the new points visible, and the call before it prevents a pending change from another source from being credited to this spell. This relies on ApplyChangesTypeBuff setting the stat before it returns, which is probably the case but still has to be checked.

Full and overfull health need a little care. At 20 of 20 the share is 1 and the target is the new maximum of 30. If the recalculation has already filled the bar by then, the target is not above the current value and nothing is written. If health is somehow above the maximum, Math.Min caps the share at 1, and the final comparison with current health ensures that the assignment only ever raises it.

There are two limits I accept. If ApplyChangesTypeBuff also reaches nearby players, their current health does not change, because the adjustment works on the caster only. When the buff runs out, the caster may also keep some of the health gained, up to whatever the game allows. That amounts to a modest heal paid for with mana, and how the expiry code treats health above the lower maximum is worth checking in play.

A test should pin down the half-health case, with 10 of 20 becoming 15 of 30, and the full case ending at 30 of 30. It should recast with the same modifiers and see health unchanged, then restore with a positive leftover and see neither healing nor a mana charge. A client-side run should leave health alone. The header comment also needs to describe the new step, since it lists what OnCastStop does in order.

@@ -2,8 +2,9 @@
  * Implements a tier 3 neutral alteration buff that raises the caster's maxhealthExtraPoints by the
  * spell's modified stat value for the modified duration. OnCastStop computes both values, lets a
  * positive durationleftafterlogoutIn override the duration, and fills dic with a single entry. It
- * then hands dic to ApplyChangesTypeBuff, plays the completion sound on the server, runs two
- * particle effects and charges mana only when the cast is not a restore.
+ * then hands dic to ApplyChangesTypeBuff and, on a fresh cast, raises the caster's current health
+ * so that it stays the same share of the new maximum. Finally it plays the completion sound on the
+ * server, runs two particle effects and charges mana only when the cast is not a restore.
  */
 using dravolor.src.common.entitybehavior;
 using dravolor.src.system.effects;
@@ -57,17 +58,29 @@
             {
                 StatusEffects statusEffects = new StatusEffects();//status effects class instance
 
+                // A positive leftover duration means the buff is reapplied after a logout.
+                bool isRestore = durationleftafterlogoutIn > 0;
+
                 float sleftover = this.GetModifiedDuration(byEntityPlayer, this.Id);//get total modified duration of spell
 
                 // The stat is recomputed even on a restore, so a restored buff uses the caster's
                 // current modifiers, not those from the original cast.
                 float stwo = this.GetModifiedStats(byEntityPlayer, this.Id);//get total modified percentage stats of spell
 
-                if (durationleftafterlogoutIn > 0)
+                if (isRestore)
                 {
                     // Example: a modified duration of 600 with a leftover of 120 reapplies the
                     // buff for 120 at no mana cost.
                     sleftover = durationleftafterlogoutIn;
+                }
+
+                // The health share must be read before the buff changes the maximum. A restore
+                // skips this, otherwise every relog could heal the caster.
+                float maxHealthBefore = 0f;
+                float healthShare = 0f;
+                if (!isRestore)
+                {
+                    healthShare = this.GetHealthShare(byEntityPlayer, out maxHealthBefore);
                 }
 
                 //insert stats into dictionary
@@ -82,6 +95,12 @@
                 // dic must be filled before this call because it is passed in with the duration;
                 // filling it afterwards would apply the buff without the health entry.
                 this.ApplyChangesTypeBuff(sleftover, statusEffects, dic, byEntityPlayer, isspellscrollIn);//casting spell applies changes
+
+                //raise current health together with the maximum
+                if (!isRestore)
+                {
+                    this.KeepHealthShare(byEntityPlayer, healthShare, maxHealthBefore);
+                }
 
                 // The sound is played only on the server side, at the caster, with a range
                 // argument of 16f.
@@ -99,10 +118,59 @@
                     EParticleSpellEffects.lightbuffeffect.ToString(), byEntityPlayer.PlayerUID, this.Id.ToString());
 
                 // A restore after logout skips the charge, so the buff is paid for once.
-                if (durationleftafterlogoutIn <= 0)
+                if (!isRestore)
                 {
                     this.ConsumeManaForSpell(byEntityPlayer, this.Id, isspellscrollIn);
                 }
+            }
+        }
+        //returns current health as a share of max health (0 to 1), 0 means health is left alone
+        private float GetHealthShare(EntityPlayer byEntityPlayer, out float maxHealth)
+        {
+            maxHealth = 0f;
+
+            // Health is owned by the server; clients receive it through the synced attributes.
+            if (byEntityPlayer.World.Side != EnumAppSide.Server)
+            {
+                return 0f;
+            }
+
+            EntityBehaviorHealth healthBehavior = byEntityPlayer.GetBehavior<EntityBehaviorHealth>();
+            if (healthBehavior == null)
+            {
+                return 0f;
+            }
+
+            // Recalculated first, so a pending change from elsewhere is not credited to this spell.
+            healthBehavior.UpdateMaxHealth();
+            maxHealth = healthBehavior.MaxHealth;
+            if (maxHealth <= 0f)
+            {
+                return 0f;
+            }
+            return Math.Min(1f, healthBehavior.Health / maxHealth);
+        }
+        //raises current health to the given share of the new max health, never lowers it
+        private void KeepHealthShare(EntityPlayer byEntityPlayer, float healthShare, float maxHealthBefore)
+        {
+            EntityBehaviorHealth healthBehavior = byEntityPlayer.GetBehavior<EntityBehaviorHealth>();
+            if (healthShare <= 0f || healthBehavior == null)
+            {
+                return;
+            }
+
+            healthBehavior.UpdateMaxHealth();
+            // Recasting an active buff does not raise the maximum, so it must not heal.
+            if (healthBehavior.MaxHealth <= maxHealthBefore)
+            {
+                return;
+            }
+
+            // Example: 10 of 20 health with a new maximum of 30 becomes 15 of 30.
+            float targetHealth = healthShare * healthBehavior.MaxHealth;
+            if (targetHealth > healthBehavior.Health)
+            {
+                healthBehavior.Health = targetHealth;
             }
         }
         //called when spell is cancelled
